The signal tree settings page states each check box's link to its setting twice, once when the settings are loaded and once when they are saved. The order of the display modes is also spelled out twice, once for each direction. A new option wired into only one side would compile and then silently lose the user's choice or show the wrong value. Each link, and the mode order, should be stated in one place that serves both directions. What users see, what gets stored and when it is written must stay exactly as today.

LoadProperties copies eight boolean settings into eight check boxes, and SaveProperties copies the same eight back. The two lists mirror each other by hand: UseSourcePda goes with ckPda, UseSourceHd with ckHd, and so on down to UseSignalEvent with ckEvent. They agree today, so no behaviour is wrong at the moment. The weakness is that nothing but care keeps them in agreement, and neither list tells a reader that it has a twin.

The failure this invites is a quiet one. If somebody adds a ninth signal type and wires it only into LoadProperties, the box shows the right state, the user changes it, and the save drops the change with no error. If it is wired only into SaveProperties, the box opens in its designer state, and the next save overwrites whatever was stored. A copy-and-paste slip, such as saving ckVector into UseSignalCamera, compiles just as happily, because every one of these values is a bool.

The display mode has the same shape. GetIndex switches from a mode to 0, 1 or 2, and GetSignalTreeDisplayMode switches from 0, 1 or 2 back to a mode. The order Toplevel, Hierarchical, HierarchicalWithModuleName is therefore written out once per direction. If the combo entries are ever reordered, both switches have to move together, or the page will show one mode and store another.

I want each relation declared once and read in both directions. For the check boxes that means a small private nested class, CheckBoxBinding, which holds the box, a delegate that reads the setting and a delegate that writes it. The constructor builds an array of eight of these, and LoadProperties and SaveProperties each become a loop over it. The box is named once for both directions, and the getter and setter of its property sit side by side on one line, where a mismatch is easy to spot.

For the modes, an array in combo order is enough, because the relation is simply position. GetIndex becomes a search in displayModes, and GetSignalTreeDisplayMode becomes a bounds-checked lookup in the same array. I keep both methods under their present names and signatures, since the load, the save and the combo handler can go on calling them without knowing that the inside has changed.

Windows Forms data binding is the obvious alternative, with each box's Checked property bound to a property of the settings object. I decide against it because it changes when values are written. Today the boxes reach the settings only in SaveProperties, while a binding would push them on validation or on every change, depending on its update mode. It also usually identifies members by string, which gives up the compile-time check on names that the lambdas keep.

Another option is to keep the two lists and add a comment asking people to keep them in step. That costs nothing, but it leaves the risk where it is. Looking the properties up by reflection from control names would be shorter still, but it turns a rename into a runtime failure, and a name like ckTechnostring does not say whether it belongs to a UseSource or a UseSignal property. Explicit pairs are plain, and the compiler checks every member in them.

The delegates take the settings object as a parameter instead of capturing one. The settings field is not readonly, so handing over this.settings at the moment of loading or saving reproduces what the direct property accesses do now. It also avoids mixing up the constructor parameter settings with the field of the same name. The array is filled right after the field is assigned and before the combo handler is attached, so it exists by the time anybody can call LoadProperties on the finished control.

Take a settings object with UseSourceHd true, UseSignalVector false and mode Hierarchical. Under the present lines ckHd ends up checked, ckVector unchecked, and the combo index is 1 through the second case of the switch. Under the new lines the binding for ckHd reads true, the one for ckVector reads false, and Hierarchical is found at position 1 of the array, so the page looks the same. If the user then clears ckHd and saves, both forms write false to UseSourceHd.

The edges of the mode mapping need care, because the switches have default branches. With nothing selected the index is -1, and the present code returns Toplevel; the new range test fails for -1 and returns Toplevel too. An index of 3 equals displayModes.Length, so it also fails the test instead of running off the array. In the other direction, a value outside the three modes, say one cast from 99, makes Array.IndexOf return -1, which I turn into 0 just as the default case does.

Order is worth preserving as well. The bindings stand in the same sequence as the present assignments, and the combo box is still set after the boxes on load and read after them on save. If the settings object raises notifications from its setters, which is something I would still check, they arrive in the sequence they do now. SaveToRegistry stays behind the preferences test, so what reaches the profile, and under which conditions, does not move.

The control is created in two ways by the signal tree control, once with a settings object and a host and once with the host alone. Neither constructor signature changes, so both keep working. The one assumption I make is that the check box fields are ordinary Windows Forms CheckBox instances or derived from them, which is probably so given their use, but worth confirming against the designer half of the class. The cost is eight small objects and their delegates per control, which is negligible for a settings page.

A test should pin the pairs one at a time. For each of the eight settings, set only that one to true, load, and check that exactly its own box is checked; then clear everything, check only that box, save, and verify that exactly that property is true. Varying one value at a time catches crossed wires that an all-true case would hide. For the mode, each of the three values should survive a load and a save, an unknown value should load as index 0, and a selection of -1 should save as Toplevel.

@@ -21,6 +21,19 @@
         /// profile.
         /// </summary>
         private readonly bool preferences;
+        /// <summary>
+        /// Display modes in the order of the combo entries; the array position is the combo index.
+        /// </summary>
+        private static readonly SignalTreeDisplayMode[] displayModes =
+        {
+            SignalTreeDisplayMode.Toplevel,
+            SignalTreeDisplayMode.Hierarchical,
+            SignalTreeDisplayMode.HierarchicalWithModuleName
+        };
+        /// <summary>
+        /// Every check box with the setting it edits, in the order of loading and saving.
+        /// </summary>
+        private readonly CheckBoxBinding[] checkBoxBindings;
 
         public SignalTreeSettingsControl(IViewHost3 viewHost)
             : this(null, viewHost)
@@ -39,6 +52,17 @@
             }
 
             this.settings = settings;
+            this.checkBoxBindings = new[]
+            {
+                new CheckBoxBinding(this.ckPda, s => s.UseSourcePda, (s, value) => s.UseSourcePda = value),
+                new CheckBoxBinding(this.ckHd, s => s.UseSourceHd, (s, value) => s.UseSourceHd = value),
+                new CheckBoxBinding(this.ckAnalog, s => s.UseSignalAnalog, (s, value) => s.UseSignalAnalog = value),
+                new CheckBoxBinding(this.ckDigital, s => s.UseSignalDigital, (s, value) => s.UseSignalDigital = value),
+                new CheckBoxBinding(this.ckTechnostring, s => s.UseSignalTechnostring, (s, value) => s.UseSignalTechnostring = value),
+                new CheckBoxBinding(this.ckVector, s => s.UseSignalVector, (s, value) => s.UseSignalVector = value),
+                new CheckBoxBinding(this.ckCamera, s => s.UseSignalCamera, (s, value) => s.UseSignalCamera = value),
+                new CheckBoxBinding(this.ckEvent, s => s.UseSignalEvent, (s, value) => s.UseSignalEvent = value)
+            };
             this.cbDisplayMode.SelectedIndexChanged += this.CbDisplayMode_OnSelectedIndexChanged;
         }
 
@@ -55,14 +79,11 @@
 
         public void LoadProperties()
         {
-            this.ckPda.Checked = this.settings.UseSourcePda;
-            this.ckHd.Checked = this.settings.UseSourceHd;
-            this.ckAnalog.Checked = this.settings.UseSignalAnalog;
-            this.ckDigital.Checked = this.settings.UseSignalDigital;
-            this.ckTechnostring.Checked = this.settings.UseSignalTechnostring;
-            this.ckVector.Checked = this.settings.UseSignalVector;
-            this.ckCamera.Checked = this.settings.UseSignalCamera;
-            this.ckEvent.Checked = this.settings.UseSignalEvent;
+            foreach(CheckBoxBinding binding in this.checkBoxBindings)
+            {
+                binding.Load(this.settings);
+            }
+
             this.cbDisplayMode.SelectedIndex = this.GetIndex(this.settings.SignalTreeDisplayMode);
         }
 
@@ -72,14 +93,11 @@
         /// </summary>
         public void SaveProperties()
         {
-            this.settings.UseSourcePda = this.ckPda.Checked;
-            this.settings.UseSourceHd = this.ckHd.Checked;
-            this.settings.UseSignalAnalog = this.ckAnalog.Checked;
-            this.settings.UseSignalDigital = this.ckDigital.Checked;
-            this.settings.UseSignalTechnostring = this.ckTechnostring.Checked;
-            this.settings.UseSignalVector = this.ckVector.Checked;
-            this.settings.UseSignalCamera = this.ckCamera.Checked;
-            this.settings.UseSignalEvent = this.ckEvent.Checked;
+            foreach(CheckBoxBinding binding in this.checkBoxBindings)
+            {
+                binding.Save(this.settings);
+            }
+
             this.settings.SignalTreeDisplayMode = this.GetSignalTreeDisplayMode(this.cbDisplayMode.SelectedIndex);
 
             if(this.preferences)
@@ -101,22 +119,12 @@
         #endregion
 
         /// <summary>
-        /// Combo order is Toplevel 0, Hierarchical 1, HierarchicalWithModuleName 2; any other mode
-        /// selects index 0.
+        /// Position of the mode in displayModes; any other mode selects index 0.
         /// </summary>
         private int GetIndex(SignalTreeDisplayMode signalTreeDisplayMode)
         {
-            switch(signalTreeDisplayMode)
-            {
-                case SignalTreeDisplayMode.Toplevel:
-                    return 0;
-                case SignalTreeDisplayMode.Hierarchical:
-                    return 1;
-                case SignalTreeDisplayMode.HierarchicalWithModuleName:
-                    return 2;
-                default:
-                    return 0;
-            }
+            int index = System.Array.IndexOf(displayModes, signalTreeDisplayMode);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -125,16 +133,34 @@
         /// </summary>
         private SignalTreeDisplayMode GetSignalTreeDisplayMode(int selectedIndex)
         {
-            switch(selectedIndex)
+            bool known = selectedIndex >= 0 && selectedIndex < displayModes.Length;
+            return known ? displayModes[selectedIndex] : SignalTreeDisplayMode.Toplevel;
+        }
+
+        /// <summary>
+        /// Ties one check box to one boolean setting, for loading as well as for saving.
+        /// </summary>
+        private sealed class CheckBoxBinding
+        {
+            private readonly CheckBox checkBox;
+            private readonly System.Func<SignalTreeSettings, bool> read;
+            private readonly System.Action<SignalTreeSettings, bool> write;
+
+            public CheckBoxBinding(CheckBox checkBox, System.Func<SignalTreeSettings, bool> read, System.Action<SignalTreeSettings, bool> write)
             {
-                case 0:
-                    return SignalTreeDisplayMode.Toplevel;
-                case 1:
-                    return SignalTreeDisplayMode.Hierarchical;
-                case 2:
-                    return SignalTreeDisplayMode.HierarchicalWithModuleName;
-                default:
-                    return SignalTreeDisplayMode.Toplevel;
+                this.checkBox = checkBox;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load(SignalTreeSettings settings)
+            {
+                this.checkBox.Checked = this.read(settings);
+            }
+
+            public void Save(SignalTreeSettings settings)
+            {
+                this.write(settings, this.checkBox.Checked);
             }
         }
     }
